When the inbound or outbound bonus list on the upgrade component holds more than one entry for the same item ID, only the first one counts and the rest are silently ignored, so the item gets less than the lists promise. Every entry for an item should contribute to its bonus, in both lists. Items listed once, or not at all, must keep their present amounts.

For each Data_Trans in the inventory, the present code walks ItemInList looking for an entry whose ID equals trans.ID, sets _plusOut to info.Count * trueLv, and breaks. It then does the same with ItemOutList and _plusIn. The break means the first match decides the whole bonus. Any later entry with the same ID is never read, and nothing signals that it was skipped. Both are plain lists that can hold the same ID twice, so a configuration that looks valid quietly yields too little.

Suppose ItemInList has two entries for one item, with Count 2 and Count 3, and trueLv is 3. Today the loop stops at the first entry and _plusOut is 6; the second entry's 9 is lost. Swapping the two entries gives 9 instead, so the outcome depends on list order, which is a poor property for a list of additive bonuses. With summing, the total is 5 and the bonus is 15 in either order. A lone entry with Count 2 at level 3 gives 6 both before and after.

The smallest remedy would be to drop both breaks and turn the assignments into additions. That works, but it leaves the same matching rule written out twice, and the two copies have to stay in agreement for inbound and outbound to behave alike. I prefer one private method that takes the list, the Data_Trans and the level, adds up the matching counts and multiplies once at the end. Passing the Data_Trans rather than its ID keeps the comparison exactly as it stands, info.ID == trans.ID, with no assumption about the ID's type. I also considered warning about duplicates and still taking the first, but that would keep discarding a value someone entered on purpose.

The edge cases follow from the sum. An ID absent from a list leaves the total at 0, so the bonus is 0 as it is now. At level 0 the product is 0 however many entries match. A negative Count is summed like any other, so it offsets a positive one for the same ID. The names _plusOut and _plusIn read the wrong way round, since the first comes from ItemInList, but the pairing itself is right: the comment there says that result goes to the inbound records. I leave the names alone, because renaming them has no bearing on the totals. That comment does have to stop saying the first entry is taken.

One visible consequence is that any scene whose lists already contain a repeated ID can show different quantities afterwards once trueLv is above 0, so existing setups are worth checking for accidental duplicates. A test should pin down the 2 and 3 case at level 3 giving 15 in both orders, for the inbound and the outbound list separately, along with a single entry still giving 6 and an unlisted item still getting 0.

@@ -44,29 +44,13 @@
             }
             foreach(Data_Trans trans in CurrectInventory.ItemList)
             {
-                int _plusOut = 0;
-                // Takes the first ItemInList entry with this ID; the result is added to every
+                // Sums all ItemInList entries with this ID; the result is added to every
                 // inbound StoreData below, e.g. Count 2 at level 3 adds 6 to each GetCount.
-                foreach (ItemInOutInfo info in ItemInList)
-                {
-                    if(info.ID == trans.ID)
-                    {
-                        _plusOut = info.Count * trueLv;
-                        break;
-                    }
-                }
+                int _plusOut = Cmd_ReturnPlusCount(ItemInList, trans, trueLv);
 
-                int _plusIn = 0;
                 // Same for ItemOutList, whose bonus goes to every OutboundData; an ID absent from
                 // a list adds 0.
-                foreach (ItemInOutInfo info in ItemOutList)
-                {
-                    if (info.ID == trans.ID)
-                    {
-                        _plusIn = info.Count * trueLv;
-                        break;
-                    }
-                }
+                int _plusIn = Cmd_ReturnPlusCount(ItemOutList, trans, trueLv);
 
                 // Applied to all inbound records of the item, not just one.
                 foreach (StoreData store in trans.Inventory_In)
@@ -81,4 +65,18 @@
             }
         }
     }
+
+    // Adds up the Count of every entry matching the item's ID, then scales it with the level.
+    private int Cmd_ReturnPlusCount(List<ItemInOutInfo> plusList, Data_Trans trans, int trueLv)
+    {
+        int _count = 0;
+        foreach (ItemInOutInfo info in plusList)
+        {
+            if (info.ID == trans.ID)
+            {
+                _count += info.Count;
+            }
+        }
+        return _count * trueLv;
+    }
 }
